The print journal can only drop entries one id at a time, so there is no way to clear out records of jobs that were left behind long ago, for example when a print failed before its entry was removed. Such stale entries keep shielding document names from the queue guard. I want a way to drop every entry older than a given age in one step, reporting how many were dropped.

Today the journal has two mutating paths. `Put` reloads the file, replaces any entry with the same Id and saves. `Remove` reloads, drops one id and saves only if something was actually removed. `Load` and `Docs` only read. An entry therefore leaves the journal only when someone names its id. The engine removes an entry after each print finishes and clears the whole journal on recovery by looping over `Load` and calling `Remove` for each id. If a print aborts between `Put` and its `Remove` while the engine keeps running, the entry stays. `Docs` keeps returning its document name and the queue guard treats that name as ours. The journal already records `At`, but nothing uses it for cleanup.

I will add an age-based prune next to `Remove` and shape it the same way. It takes `Gate`, loads, runs `RemoveAll` against a cutoff, saves only when the count is above zero, and returns that count. I take a `TimeSpan` rather than a cutoff `DateTime` on purpose. A caller's `DateTime` could be Local or Unspecified, and Unspecified would be silently read as local time. With a span I can compute the cutoff as `DateTime.UtcNow - maxAge` and compare it against `At`. `Save` writes `At` as round-trip text in UTC and `Load` parses it with `RoundtripKind`, so the values should come back as UTC. The alternative is for callers to loop `Load` and `Remove` themselves, which reloads and rewrites the file once per stale entry and takes the lock separately each time. A single locked pass does one rewrite and cannot interleave with a concurrent `Put`.

Entries whose `at` did not parse come back as `DateTime.MinValue`, and I want them treated as the oldest possible. I check for `MinValue` explicitly instead of calling `ToUniversalTime` on it, so no conversion of an Unspecified minimum value is involved. A missing file gives an empty list from `Load`, so pruning returns 0 and creates no file. A zero or negative age puts the cutoff at or after now, which drops nearly everything. That is the caller's choice, and I won't guard against it. I am not changing `Put`, `Remove`, `Load` or the stored format. The header comment, which says that Put and Remove are the two paths reloading under the lock, has to mention the third.

Here is an example. The journal holds Id 4 with `At` three hours ago and Id 5 with `At` ten minutes ago. Pruning with one hour drops Id 4, rewrites the file with only Id 5 and returns 1. `Docs` then yields only Id 5's document. Today the only route is `Remove(4)`, and that requires already knowing Id 4 is stale. A second example is an entry stored with an unparsable `at`. It loads with `MinValue`, so any prune drops it.

A test should cover three cases. One is mixed ages, where the count returned matches and `Load` keeps only the recent entry. Another is a prune that drops nothing, which returns 0 and leaves the file's write time unchanged. The last is a prune on a missing journal, which returns 0 and leaves no journal file behind.

@@ -1,9 +1,9 @@
 /*
  * Keeps a JSON record of print jobs in journal.json under Config.DataDir. Put replaces any entry
- * with the same Id, and Remove drops one. Both reload the whole file, edit the list and rewrite it
- * while holding the lock that Load also takes, so concurrent updates do not lose each other's
- * entries. Save writes a .tmp file and swaps it in with File.Replace, or with File.Move on the
- * first save.
+ * with the same Id, Remove drops one, and Prune drops every entry older than a given age. All
+ * three reload the whole file, edit the list and rewrite it while holding the lock that Load also
+ * takes, so concurrent updates do not lose each other's entries. Save writes a .tmp file and swaps
+ * it in with File.Replace, or with File.Move on the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose At lies more than maxAge before now and returns how many were
+        /// dropped. Like Remove, the file is rewritten only when something was dropped.
+        /// </summary>
+        public static int Prune(TimeSpan maxAge)
+        {
+            lock (Gate)
+            {
+                var all = Load();
+                DateTime cutoff = DateTime.UtcNow - maxAge;
+                // Entries whose at did not parse come back as DateTime.MinValue and always count
+                // as stale; the rest are stored as UTC and compared as such.
+                int dropped = all.RemoveAll(e => e.At == DateTime.MinValue || e.At.ToUniversalTime() < cutoff);
+                if (dropped > 0) Save(all);
+                return dropped;
+            }
+        }
+
         /// Názvy dokumentov našich rozpracovaných tlačí.
         public static HashSet<string> Docs()
         {
